The GPS tests repeat the same receiver setup, with the same coordinates, height and satellite count, and only one copy says why those values matter. Keep that starting position in one place so the tests cannot drift apart. What they check must stay the same.

Two tests prepare the receiver in the same way: they call Connect on GPSInterface.TheReceivers and then HandPosition with valid raw data, a height of 105.0, 8 satellites and the location 1000, 2000, 105. The calls and literals are identical. The reason for them, that a valid position with 8 satellites rules out missing position data as the cause of a refusal, is written only at the measure test. The height also appears twice in each call, once in m_dHt and once in the location, so a single change of height means editing four literals.

The stake out test depends on these numbers more than it seems to. Its design point is 1010, 2020, 100, and its comment describes that as 10 m east, 20 m north and 5 m below the receiver. If someone moved the receiver to height 110 in that test only, the comment would be wrong and the two tests would no longer start from the same place. I want the position stated once, with both the satellite remark and the dependency of the stake out point beside it.

The two tests sit in different classes, so a private method in either would not serve both, and a base class seems heavy for two calls. A small internal static class, ReceiverSetup, with one method fits better. I considered passing the location in, but both callers want the same point, and the height would still have to agree with m_dHt. I also leave the projection engine reset in the measure test, because its comment explains the uncalibrated site that the test is about. The shared method then does only what its name says.

With the new lines the measure test still connects first and then hands over 1000, 2000, 105 with 8 satellites. The stake out test still sets NewStakeObject before the receiver connects, and the offsets remain 10, 20 and 5 m down. The setup call stays ahead of the try block in both tests, as the two calls do now, so a failure during setup behaves as before. No new test is needed, since the existing assertions already exercise the shared setup.

@@ -42,6 +42,19 @@
         }
     }
 
+    /// <summary>The receiver setup shared by the tests that work on a GPS position.</summary>
+    internal static class ReceiverSetup
+    {
+        /// <summary>Connects the receiver and hands it a valid position at 1000, 2000, 105.</summary>
+        public static void ConnectWithValidPosition()
+        {
+            GPSInterface.TheReceivers.Connect();
+            // The position is marked valid with 8 satellites, so a refusal cannot come from
+            // missing position data. The stake out test places its design point relative to it.
+            GPSInterface.TheReceivers.HandPosition(new gpsRawData { m_bValidData = true, m_dHt = 105.0, m_iNumSatsUsedInPos = 8 }, new NLLocation(1000, 2000, 105));
+        }
+    }
+
     /// <summary>A measure feature's main action (the Enter key) on the receiver's position.</summary>
     public class MeasureFXLMapFeatureTests
     {
@@ -65,10 +78,7 @@
             // Initialize puts the projection engine back to its starting state. The expected error
             // shows that the site then counts as uncalibrated.
             SCS900ShapeObjectDB.Instance.GetProjectionEngine().Initialize();
-            GPSInterface.TheReceivers.Connect();
-            // The position is marked valid with 8 satellites, so the refusal cannot come from
-            // missing position data.
-            GPSInterface.TheReceivers.HandPosition(new gpsRawData { m_bValidData = true, m_dHt = 105.0, m_iNumSatsUsedInPos = 8 }, new NLLocation(1000, 2000, 105));
+            ReceiverSetup.ConnectWithValidPosition();
             try
             {
                 string output = HostRun.Run("FEATURE_NEW_FXL_MAP", "Key=Enter");
@@ -94,8 +104,7 @@
             // The design point lies 10 m east, 20 m north and 5 m below the receiver's position.
             // The delta labels are shown even though Enter is then refused.
             GlobalData.NewStakeObject = new LocationPoint(new NLLocation(1010, 2020, 100), "P1");
-            GPSInterface.TheReceivers.Connect();
-            GPSInterface.TheReceivers.HandPosition(new gpsRawData { m_bValidData = true, m_dHt = 105.0, m_iNumSatsUsedInPos = 8 }, new NLLocation(1000, 2000, 105));
+            ReceiverSetup.ConnectWithValidPosition();
             try
             {
                 string output = HostRun.Run("FEATURE_STAKE_OUT_POINT", "Key=Enter");
